The options for changing the state of selected dictations are worked out once, when the dictation paths are assigned. If a dictation's state moves on while the options are still on offer, the list goes on showing choices that belong to the earlier state. We need a way to bring the options up to date for the dictations already selected, and to learn whether they were renewed or withdrawn. If nothing relevant has changed, the list and the user's choice must stay untouched. If the options are renewed, a choice no longer among them must not linger. Assigning paths should behave as it does today.

The option list is a snapshot. Assigning DictationFilePaths stores the array and calls UpdateStateOptions, which fills the states array from each properties object and hands it to DictStateHelper.GetStateOptions along with the flags and the paths. After that the arrays go out of scope. The only thing left is the resulting list, and nothing records which states it was derived from.

That is fine for the instant of assignment, but a dictation's state is probably not frozen while a user looks at the choices. Another part of the program, or another user working on the same files, can plausibly move it on. From then on StateOptions answers a question about the past, and so does IsAvailable, which by the header comment reports whether any option exists.

A caller can get round this today by assigning the same paths again, since the setter always reruns UpdateStateOptions. The price is that the helper's result replaces the list every time, as the comment above that call says. A view bound to the earlier list is then holding a detached object even when no state has moved, and the caller has no way to tell whether the exercise was needed. SelectedStateOption is backed by a plain field that the recalculation never touches, so it can also keep pointing at something from the discarded list.

So I want a separate public operation, RefreshStateOptions, that reads the same dictations again and acts only if the answers differ. To compare, I have to keep what the options were based on, so two fields, _knownSrFlags and _knownStates, hold the arrays that last went into a successful helper call. Index i in them belongs to the same path as before.

I let UpdateStateOptions carry both uses through an onlyIfChanged argument instead of writing a second reading loop. The setter passes false and so always asks the helper, exactly as now. The refresh passes true and returns early, before the helper call, when the flags and states match the remembered ones. The alternative of always rebuilding and comparing the two option lists is weaker, because it depends on how DictationStateOption defines equality, and if that is plain reference equality every refresh would look like a change.

Take two dictations, both in state A when the paths are assigned. The list is built from A, A. The second then moves to state B. Under the present lines StateOptions still holds the choices for A, A until somebody assigns the paths again. With the refresh, the fresh reading is A, B, the comparison finds a difference at index 1, the helper is asked with A, B, and the method returns true. If neither has moved, the reading is A, A again, the method returns false, and StateOptions is still the very same list instance with the selection untouched.

The selection needs a decision of its own. The present comment states that Initialize and Deinitialize do not reset it, and code elsewhere may read it after the options are gone, so I leave those paths and the assignment alone. Only when a refresh changes the options do I check whether the selected option is contained in the new list, and set it to the default value if not. If DictationStateOption is a class without its own equality, this clears the selection whenever the list is renewed, which I accept: the state has moved, so asking the user to choose again is the safe outcome. It is worth checking that the type is indeed a class, so that the default means no choice.

Failure has to follow the existing convention. The setter logs any exception and leaves an empty list, and the refresh does the same. It reports true if there were options to withdraw and false if the list was already empty, because in the latter case nothing changed for the caller. The paths stay stored, and the remembered arrays are dropped, so a later refresh that reads successfully finds nothing to compare with, asks the helper and can bring the options back.

That makes it important that the list and the remembered arrays are emptied together. If a new assignment failed and the old arrays survived, the next refresh could compare the new files with states read from different ones, perhaps even with a different number of entries. I therefore introduce ClearStateOptions, which does both, and use it in the else branch, in the setter's catch and in the refresh's catch. Initialize assigns null to DictationFilePaths and so goes through the else branch, which means it forgets the old arrays without any further code; its comment only needs to say so.

With that in place the comparison loop needs no length check. The remembered arrays exist only after a successful update for the current paths, and both they and the fresh ones are sized by that same array. When no dictations are set, the refresh lands in the else branch, clears a list that is already empty and returns false.

There is one limit I want to be honest about. The helper also receives DictationFilePaths, so it may look at something in the files beyond the state and the flag. A change there alone would not be noticed by the refresh, and a caller who needs a full recalculation can still assign the paths. Whether the helper really does that should be checked, as should whether the properties object is read fresh on each request, because a cached one would make the refresh see nothing new.

The true result means that the list was renewed or withdrawn, not that its contents necessarily differ. Moving from one state to another might yield equivalent choices, and the caller still has to take the new list, so reporting it is right. Existing callers notice nothing, since the refresh runs only when it is called and every current public member keeps its name and its type.

A test should pin down four things. With unchanged states, a refresh returns false and StateOptions is the same instance with the selection kept. With one of several states changed, it returns true, the options match the new states, and a selection not among them is gone. With a read that fails after a good assignment, it returns true and leaves no options; a second failure returns false; and a later good read returns true with the options restored. Finally, assigning the same paths twice still asks the helper both times.

@@ -3,7 +3,8 @@
  * dictations. Initialize stores the author and Dragon flags and clears the options. Assigning
  * DictationFilePaths reads each dictation's properties and asks DictStateHelper for the options,
  * so Initialize must run before paths are assigned for its flags to apply. IsAvailable reports
- * whether any option exists.
+ * whether any option exists. RefreshStateOptions reads the same dictations again and renews the
+ * options only if what they were worked out from has changed in the meantime.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,11 @@
         private bool _isAuthor;
         private string[] _dictationFilePaths;
 
+        // What the present options were worked out from, index i belonging to DictationFilePaths[i].
+        // Both are null when no options have been worked out for the present paths.
+        private bool[] _knownSrFlags;
+        private enDictationState[] _knownStates;
+
         private List<DictationStateOption> _stateOptions;
         private DictationStateOption _selectedStateOption;
 
@@ -39,7 +45,8 @@
 
             _isAuthor = isAuthor;
             _isDragonAvailableAndEnabled = isDragonAvailableAndEnabled;
-            // Assigning null runs UpdateStateOptions, whose else branch clears the list.
+            // Assigning null runs UpdateStateOptions, whose else branch clears the list and forgets
+            // the states it was worked out from.
             DictationFilePaths = null;
             StateOptions.Clear();
         }
@@ -51,7 +58,60 @@
             StateOptions.Clear();
         }
 
-        private void UpdateStateOptions()
+        // Reads the same dictations again, since their states can move on while the options are on
+        // offer. Returns true when the options were renewed or withdrawn, so that the caller has to
+        // take StateOptions and SelectedStateOption anew, and false when the list was left alone.
+        public bool RefreshStateOptions()
+        {
+            Trace.LogEnter("ChangeDictationStateVM", "RefreshStateOptions");
+
+            bool hadOptions = IsAvailable;
+            bool isChanged;
+            try
+            {
+                isChanged = UpdateStateOptions(true);
+            }
+            catch (Exception ex)
+            {
+                // As on assignment, a failure leaves no options. The paths stay set, so a later
+                // refresh can bring the options back.
+                Trace.LogError(ex);
+                ClearStateOptions();
+                isChanged = hadOptions;
+            }
+
+            // A choice made from the earlier list must not outlive it unless it is offered again.
+            if (isChanged && !StateOptions.Contains(_selectedStateOption))
+                _selectedStateOption = default(DictationStateOption);
+
+            return isChanged;
+        }
+
+        private bool HasDictationInfoChanged(bool[] isSrDictations, enDictationState[] states)
+        {
+            if (_knownStates == null)
+                return true;
+
+            // The lengths agree, because all arrays were sized by the present DictationFilePaths.
+            for (int i = 0; i < states.Length; i++)
+            {
+                if (states[i] != _knownStates[i] || isSrDictations[i] != _knownSrFlags[i])
+                    return true;
+            }
+
+            return false;
+        }
+
+        private void ClearStateOptions()
+        {
+            // The list and what it was worked out from always go together.
+            _knownSrFlags = null;
+            _knownStates = null;
+            StateOptions.Clear();
+        }
+
+        // Returns true when the helper was asked for a new list.
+        private bool UpdateStateOptions(bool onlyIfChanged)
         {
             Trace.LogEnter("ChangeDictationStateVM", "UpdateStateOptions");
 
@@ -69,13 +129,23 @@
                     states[i] = dictPropObj.State;
                 }
 
+                // With the same flags and states as last time, a refresh keeps the list instance.
+                if (onlyIfChanged && !HasDictationInfoChanged(isSrDictations, states))
+                    return false;
+
                 // The helper's result replaces the list instead of filling it, so a caller still
                 // holding the earlier list does not see the new options.
                 StateOptions = DictStateHelper.GetStateOptions(_isAuthor, isSrDictations,
                     IsDragonAvailableAndEnabled, states, DictationFilePaths);
+                _knownSrFlags = isSrDictations;
+                _knownStates = states;
+                return true;
             }
             else
-                StateOptions.Clear();
+            {
+                ClearStateOptions();
+                return false;
+            }
         }
 
         public static ChangeDictationStateVM I
@@ -106,12 +176,12 @@
                     _dictationFilePaths = value;
                     // Any exception while reading properties, such as one from a path whose
                     // properties object is null, is logged and leaves an empty option list.
-                    UpdateStateOptions();
+                    UpdateStateOptions(false);
                 }
                 catch (Exception ex)
                 {
                     Trace.LogError(ex);
-                    StateOptions.Clear();
+                    ClearStateOptions();
                 }
             }
         }
@@ -124,7 +194,8 @@
         public DictationStateOption SelectedStateOption
         {
             get { return _selectedStateOption; }
-            // The selection is not reset by Initialize or Deinitialize.
+            // The selection is not reset by Initialize or Deinitialize. RefreshStateOptions resets
+            // it when the options have changed and no longer contain it.
             set { _selectedStateOption = value; }
         }
 
